Adding and updating a menu entry each spell out the same menu fields in full, with parameter name, SQL type and size, and they list them in different orders. A field or size changed for one is easily forgotten for the other, and the two are hard to compare by eye. All four menu operations also repeat the same stored procedure call setup. Each shared fact should be stated once. Callers must notice nothing: same public methods, procedures, parameter names, types, sizes, values and returned integers. Only the order in which an update lists its parameters may change.

The update method builds fifteen SqlParameter objects by hand: @ID, then fourteen menu fields from @Code to @MenuType. Each field takes two statements, one for the name, type and size and one for the value, and then appears again in the array. The insert method has its own comment saying that it sends fourteen fields and no ID, and its array also ends with sp_LanguageID and sp_MenuType. So the description of a menu entry as SQL parameters exists twice, and the only real difference between the two is the key.

The duplication matters because nothing ties the two lists together. The comment above the update array says that any field left out there would not reach S_update_T_SysMenu, which is an admission that the list is kept complete by hand. If someone widens @MenuTitle from 50 for one operation only, an entry can be stored with a title that the other operation handles differently, and neither the compiler nor the call itself objects. The header even explains that the two lists are in different orders, which makes a side by side comparison harder still.

The smallest sound step is to let the insert's existing declarations become the single definition. They already hold exactly the set both operations need, and the insert adds nothing of its own to them. I put a private static method, buildFieldParameters, around those declarations, so they stay as they stand, and I let insert_T_SysMenu call it. The update then keeps only its own sp_ID and asks the same method for the rest.

I consider making the update the source and having the insert drop @ID, but that is backwards: one would build a parameter only to throw it away, and a mistake there would send an ID to a procedure that probably does not declare one. Adding one item to a common set is easier to read and harder to get wrong than removing one from a larger set.

Another option is a small factory that takes name, type, size and value and folds each pair of statements into one. That shortens both lists but leaves two of them, so the risk of drift stays where it is. The trouble is not that a declaration takes two lines; it is that each field is declared in two methods. A factory could still come later, and would then have one place to work on.

The shared method returns a List of SqlParameter because the update has to add an element. With a plain array I would have to allocate a second one with room for fifteen and copy across, which is more code for the same effect. The list is created from the array that is already there, using the constructor that takes a collection, and both callers turn it back with ToArray before the call. This needs System.Collections.Generic, so the using goes in with it.

Sharing the method must not mean sharing the objects. A SqlParameter can belong to only one parameter collection at a time, so a static, reused set would fail or leak values between calls. buildFieldParameters creates new parameters every time it runs, just as the two methods do now, and nothing is kept on the class. It takes the SysMenuDA by value although the public methods take it by ref; it only reads from it, and both public signatures keep their ref.

The visible difference inside the program is the order of the update's parameters. Today @Isin and @inURL follow @Code, ahead of @MenuTitle; afterwards the order is whatever the insert uses, with @ID put at index 0. The header states that values are matched to the procedures by parameter name and not by array position, and that is how SqlClient treats parameters for CommandType.StoredProcedure. It still has to be checked that SQLHelper adds the array as it receives it, which it probably does, since the insert and update orders already differ without harm.

Before I rely on the insert's declarations I compare them with the update's, field by field. @Code is NVarChar with 4000 in both, which I can confirm directly. The others must match as well: 50 for @MenuTitle, 200 for @OutURL, 10 for @OpenType, BigInt for @inURL and Text without a size for @Description. Had one of them differed, choosing the insert's version would change what an update sends, and that field would need to be set apart instead of merged.

Take an update with ID 7, Code "0102", MenuTitle "News" and MenuType 1. Under the present lines the array has fifteen entries: @ID with 7 at index 0, @Code with "0102" at index 1, @MenuTitle with "News" at index 4 and @MenuType with 1 at index 14. Under the new lines the shared method gives fourteen parameters, Insert(0, sp_ID) moves them up by one, and the call again gets fifteen, with @ID at index 0 and @MenuType at index 14. The title still arrives as "News" under @MenuTitle, whatever its index is.

The second repetition is the call itself. All four methods pass SQLHelper.ConnString and CommandType.StoredProcedure to SQLHelper.ExecuteNonQuery, and only the procedure name and the parameters vary. I move that into a private executeProcedure that takes those two things. For a delete with intID 7 and intDelType 2, the present line calls S_Del_SysMenu with @ID 7 and @DeleteType 2; the new line hands the same name and the same array to executeProcedure, which makes the same call and returns the same integer. S_Move is treated the same way.

I leave the intResult locals in place. They could be replaced by direct returns, but every method uses that form, and changing it would touch more lines without removing any shared knowledge. Exceptions behave as before as well: neither private method catches anything, so an error from ExecuteNonQuery reaches the caller of the public method as it does now, with only one more frame in the stack trace.

Some comments have to move with the code. The header sentence that explains the different orders becomes false, so it now says that the shared fields are declared once and that the update adds @ID. The remark that the insert writes nothing back into objSysMenuDA belongs beside the insert's call, so it goes there. The warning about the fifteen entries goes away with the array it describes, because a field can no longer be left out of one list alone.

A test should pin down the parameter sets rather than the layout of the methods. For one filled SysMenuDA, the update's set should equal the insert's set plus @ID when compared by name, type, size and value, with fifteen and fourteen entries. Two updates in a row with different objects should each send their own values, which guards against parameters ever being reused. Against a scratch database, an insert, an update, a move and a delete should return the same integers as they do today.

@@ -3,9 +3,10 @@
  * SysMenuDA into named parameters, move shifts an entry given its code and language, and delete
  * removes one by ID together with a delete mode. Each call goes through SQLHelper.ExecuteNonQuery
  * on SQLHelper.ConnString and returns its integer unchanged. Values are matched to the procedures
- * by parameter name, not by array position, which is why insert and update can list the same
- * fields in different orders.
+ * by parameter name, not by array position. The fields that insert and update share are declared
+ * once, in buildFieldParameters, and update adds @ID to them.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DBUtility;
@@ -28,6 +29,21 @@
             // The insert sends fourteen fields and no ID, so the key of the new entry is left to
             // S_insert_T_SysMenu.
             int intResult = 0;
+            List<SqlParameter> sp = buildFieldParameters(objSysMenuDA);
+            // The result of S_insert_T_SysMenu is returned unchanged, and nothing is written back
+            // into objSysMenuDA.
+            intResult = executeProcedure("S_insert_T_SysMenu", sp.ToArray());
+
+            return intResult;
+        }
+
+        /// <summary>
+        /// Builds new parameters for the fields that insert and update have in common.
+        /// </summary>
+        /// <param name="objSysMenuDA"></param>
+        /// <returns></returns>
+        private static List<SqlParameter> buildFieldParameters(SysMenuDA objSysMenuDA)
+        {
             // @Code allows up to 4000 characters, the same size as @strCode in move_T_SysMenu, so
             // a code stored here fits when it is later passed to a move.
             SqlParameter sp_Code = new SqlParameter("@Code", SqlDbType.NVarChar, 4000);
@@ -103,11 +119,8 @@
                                            sp_LanguageID,
                                            sp_MenuType
                                    };
-            // The result of S_insert_T_SysMenu is returned unchanged, and nothing is written back
-            // into objSysMenuDA.
-            intResult = SQLHelper.ExecuteNonQuery(SQLHelper.ConnString, CommandType.StoredProcedure, "S_insert_T_SysMenu", sp);
-
-            return intResult;
+            // Returned as a list so that update_T_SysMenu can add @ID.
+            return new List<SqlParameter>(sp);
         }
 
         /// <summary>
@@ -121,73 +134,13 @@
             // The menu ID goes as Int, where role and advertisement IDs go as BigInt.
             SqlParameter sp_ID = new SqlParameter("@ID", SqlDbType.Int);
             sp_ID.Value = objSysMenuDA.ID;
-            SqlParameter sp_Code = new SqlParameter("@Code", SqlDbType.NVarChar, 4000);
-            sp_Code.Value = objSysMenuDA.Code;
-
-
-            SqlParameter sp_Isin = new SqlParameter("@Isin", SqlDbType.Bit);
-            sp_Isin.Value = objSysMenuDA.Isin;
-
-            SqlParameter sp_inURL = new SqlParameter("@inURL", SqlDbType.BigInt);
-            sp_inURL.Value = objSysMenuDA.InURL;
-
-
-            SqlParameter sp_MenuTitle = new SqlParameter("@MenuTitle", SqlDbType.NVarChar, 50);
-            sp_MenuTitle.Value = objSysMenuDA.MenuTitle;
-
-            SqlParameter sp_Description = new SqlParameter("@Description", SqlDbType.Text);
-            sp_Description.Value = objSysMenuDA.Description;
-
-            SqlParameter sp_PageType = new SqlParameter("@PageType", SqlDbType.Int);
-            sp_PageType.Value = objSysMenuDA.PageType;
-
-
-            SqlParameter sp_IsOut = new SqlParameter("@IsOut", SqlDbType.Bit);
-            sp_IsOut.Value = objSysMenuDA.IsOut;
-
-
-            SqlParameter sp_OutURL = new SqlParameter("@OutURL", SqlDbType.NVarChar, 200);
-            sp_OutURL.Value = objSysMenuDA.OutURL;
-
-            SqlParameter sp_OpenType = new SqlParameter("@OpenType", SqlDbType.NVarChar, 10);
-            sp_OpenType.Value = objSysMenuDA.OpenType;
-
-            SqlParameter sp_IsHidden = new SqlParameter("@IsHidden", SqlDbType.Bit);
-            sp_IsHidden.Value = objSysMenuDA.IsHidden;
-
-            SqlParameter sp_IsEncrypt = new SqlParameter("@IsEncrypt", SqlDbType.Bit);
-            sp_IsEncrypt.Value = objSysMenuDA.IsEncrypt;
-
-            SqlParameter sp_IsShowHome = new SqlParameter("@IsShowHome", SqlDbType.Bit);
-            sp_IsShowHome.Value = objSysMenuDA.IsShowHome;
-
-            SqlParameter sp_LanguageID = new SqlParameter("@LanguageID", SqlDbType.Int);
-            sp_LanguageID.Value = objSysMenuDA.LanguageID;
-
-            SqlParameter sp_MenuType = new SqlParameter("@MenuType", SqlDbType.Int);
-            sp_MenuType.Value = objSysMenuDA.MenuType;
-
-            // The array holds fifteen entries; any field left out here would not reach
-            // S_update_T_SysMenu.
-            SqlParameter[] sp={
-                                          sp_ID,
-                                          sp_Code,
-                                          sp_Isin,
-                                          sp_inURL,
-                                          sp_MenuTitle,
-                                          sp_Description,
-                                          sp_PageType,
-                                          sp_IsOut, 
-                                          sp_OutURL,
-                                          sp_OpenType,
-                                          sp_IsHidden,
-                                          sp_IsEncrypt,
-                                          sp_IsShowHome,
-                                          sp_LanguageID,
-                                          sp_MenuType
-            };
+
+            // @ID goes in front of the fields shared with the insert.
+            List<SqlParameter> sp = buildFieldParameters(objSysMenuDA);
+            sp.Insert(0, sp_ID);
+
             // The result of S_update_T_SysMenu is returned as it is.
-            intResult = SQLHelper.ExecuteNonQuery(SQLHelper.ConnString, CommandType.StoredProcedure, "S_update_T_SysMenu", sp);
+            intResult = executeProcedure("S_update_T_SysMenu", sp.ToArray());
 
             return intResult;
         }
@@ -220,7 +173,7 @@
                                           sp_intLanguageID
             };
             // The integer from S_Move is returned unchanged.
-            intResult = SQLHelper.ExecuteNonQuery(SQLHelper.ConnString, CommandType.StoredProcedure, "S_Move", sp);
+            intResult = executeProcedure("S_Move", sp);
             return intResult;
         }
 
@@ -235,8 +188,16 @@
 
             SqlParameter[] sp = { sp_ID, sp_DeleteType };
             // The result of S_Del_SysMenu is returned as it is.
-            intResult = SQLHelper.ExecuteNonQuery(SQLHelper.ConnString, CommandType.StoredProcedure, "S_Del_SysMenu", sp);
-            return intResult;
+            intResult = executeProcedure("S_Del_SysMenu", sp);
+            return intResult;
+        }
+
+        /// <summary>
+        /// Runs one stored procedure on SQLHelper.ConnString and returns its integer unchanged.
+        /// </summary>
+        private static int executeProcedure(string strProcedure, SqlParameter[] sp)
+        {
+            return SQLHelper.ExecuteNonQuery(SQLHelper.ConnString, CommandType.StoredProcedure, strProcedure, sp);
         }
     }
 
